Player movement is all-or-nothing today. Any nonzero input, even a slight stick tilt or the first moment of a key press, drives the player at full walking speed. Letting go stops the player dead in the same frame, and steering in mid-air is as sharp as on the ground. This makes movement twitchy and wastes partial analogue input. The player should speed up and slow down smoothly, and a partial tilt should ask for a partial speed. Falls should keep most of their momentum. Walking into a wall must not build up speed that shoots the player off once the wall is gone.

At present HandleMovement begins every frame by zeroing the x and z of horizontalMovement. It then puts the two axis values into inputVector and runs Vector3.Normalize on it. Finally it adds transform.forward and transform.right, scaled by the normalised components and Constant.PLAYER_WALK_SPEED. The comment above the normalisation admits the result: every nonzero input gets full speed. Nothing carries over from one frame to the next, so the player's horizontal speed is either zero or full walking speed, in whatever direction the sticks point that frame.

Normalising causes the first problem. A stick tilted to 0.05 gives the same 15 units per second as one pushed to the edge. Keyboard axes from Input.GetAxis probably ramp up and down according to the input settings, so a key press passes through small values on its way to 1. Normalising throws that ramp away: the first tiny value already means full speed. The second problem comes from rebuilding the vector from scratch each frame. Releasing the input stops the player in a single frame, and reversing flips the velocity in a single frame. This happens on the ground and in the air alike, so a player falling off a ledge can steer as freely as if standing.

The wanted behaviour has two parts. First, the input should set a target velocity whose length follows the input length, capped at 1. Second, the real horizontal velocity should be kept between frames and moved toward that target at a limited rate. The limit should be tighter while airborne.

For the input I replace the normalisation with a cap. I compute the length of the x and y parts with Mathf.Sqrt, as the file already does for the turning check. Only when that length exceeds 1 do I divide both parts by it. The comment's diagonal example still holds: (1, 1) has length about 1.414 and becomes about (0.707, 0.707), so a diagonal still moves at 15 like a straight line. A partial input such as (0.5, 0) is left as it is and asks for 7.5. I prefer the cap to Vector3.Normalize followed by a rescale, because it keeps the arithmetic on plain fields, as the rest of the method does.

The target is built the same way the old movement was, from transform.forward and transform.right times the input and walkSpeed. It goes into a new targetMovement field rather than straight into horizontalMovement, and horizontalMovement is no longer zeroed at the top of the method. A small helper moves the x and z of horizontalMovement toward the target by at most a given step. Once the target is within reach, it lands on the target exactly. Landing exactly matters: without it the player would jitter around the target or never quite reach rest. The step is a rate times Time.deltaTime. The rate is an acceleration constant whenever any input is present and a deceleration constant when there is none. When the controller is not grounded, the rate is multiplied by an air-control share.

These tuning values are private constants in this class, not entries on Constant. Constant lives elsewhere, and the tuning belongs to the player alone. I pick 90 for acceleration and 120 for deceleration. At the walking speed of 15, that means reaching full speed in about a sixth of a second and stopping in an eighth. The air share of 0.3 gives 27 and 36 while falling, so a fall keeps most of its heading.

Two examples show the difference. Take an input of (0.05, 0) from rest at 60 frames per second. Today it normalises to (1, 0) and the player moves at 15 straight away. Afterwards the target is 0.75, and the first step of 1.5 covers that, so the player creeps at 0.75. Now take releasing full forward input while grounded. Today Vector3.Normalize of a zero vector gives zero, so the player stops that frame. Afterwards the kept speed drops by 2 per frame: 13, 11, 9, 7, 5, 3, 1, then 0. The player glides about 0.8 units over eight frames instead of stopping dead.

Keeping velocity between frames brings a new risk, and I handle it in the same change. Walking into a wall, the controller blocks the motion, but the kept velocity stays at full speed toward the wall. Slide off the end of the wall, or reverse, and that stored speed would act for frames on a player that was standing still. To prevent this, HandleMovement records transform.position just before calling Move. Right after Move it works out the horizontal speed the controller really covered. If that speed is lower than the kept speed, it adopts it. Against a wall the kept speed therefore falls to what the controller allowed, often zero. Sliding along a wall leaves only the sliding part.

I only ever lower the kept speed, never raise it. A larger measured displacement should not happen in ordinary walking. If it did, it would come from the player being moved during Move, such as a respawn. Spawn zeroes horizontalMovement, so the kept speed in that case is zero, and the lower-only rule leaves it at zero instead of taking in a teleport-sized speed. For the same reason the measurement comes right after Move and before the fall check. That check can call Kill, which respawns through Spawn and moves the transform far away. I also skip the measurement when Time.deltaTime is not positive, to avoid dividing by zero. Going up steps or slopes may cover slightly less horizontal ground than asked, which trims the speed a little. The next frame's acceleration step brings it back, so this is acceptable.

The turning code stays as it is. It still turns the body, head and knight only when the horizontal speed is above Constant.MIN_MOVEMENT. That threshold now actually matters. Before, the speed was always zero or full, so the check was effectively "is there input". Now, while the player slows to a stop, the velocity still points the way they were going, so the models keep that heading and freeze once the speed drops below the threshold. I extend that comment so it stays accurate. The vertical movement is untouched: grounded stickiness and gravity build-up work as before, and the sum of the two vectors still goes to Move.

Spawn already clears both vectors. That is more important now, because walking speed persists between frames and would otherwise carry into the new spawn point or teleport destination. I reword its comment to say it stops kept walking speed as well as fall speed from carrying over. Kill, PlaySound, OnControllerColliderHit and the public signatures do not change. Callers that spawn, kill or play sounds keep working exactly as they do now, and the model and material swaps in Update are untouched.

One edge remains that I accept. HandleMovement runs only in the game state, so the kept velocity is frozen during any other state. If play resumes without a Spawn, the player continues at that speed and decelerates if no input is held. Level loads and teleports go through Spawn and clear it, so this seems harmless.

A test should pin down several things. A small axis value gives a proportionally small speed, not full speed. A diagonal full input still moves at walkSpeed. The speed rises by at most the acceleration times the frame time and falls by at most the deceleration times the frame time. Airborne rates are scaled by the air share. Holding input against a blocking collider leaves the kept horizontal speed at what the controller covered, so it does not stay at full speed. After Spawn, the first frame starts from zero horizontal speed.

@@ -18,6 +18,18 @@
 	public Transform knight;
 	public Text livesCounter;
 	
+	/// <summary>
+	/// How quickly, in units per second per second, the walking speed climbs toward the speed the
+	/// input asks for, and how quickly it falls back once the input is released.
+	/// </summary>
+	private const float WALK_ACCELERATION = 90f;
+	private const float WALK_DECELERATION = 120f;
+	/// <summary>
+	/// Share of the ground acceleration and deceleration available while airborne, so a fall off a
+	/// ledge keeps most of the speed and heading it started with.
+	/// </summary>
+	private const float AIR_CONTROL = 0.3f;
+	
 	private bool lastKnight = false;
 	/// <summary>
 	/// The last applied level and knight values, so the material and model swaps run only when a
@@ -28,6 +40,10 @@
 	private float keyboardMoveY;
 	private Vector3 horizontalMovement;
 	private Vector3 verticalMovement;
+	/// <summary>
+	/// The horizontal velocity the current input asks for; horizontalMovement eases toward it.
+	/// </summary>
+	private Vector3 targetMovement;
 	private Vector3 inputVector;
 	private Vector3 spawnPoint;
 	private CharacterController controller;
@@ -90,22 +106,37 @@
 	
 	private void HandleMovement()
 	{
-		horizontalMovement.x = 0f;
-		horizontalMovement.z = 0f;
 		float walkSpeed = Constant.PLAYER_WALK_SPEED;
 			
-		// The two axes go into x and y, with z left at 0, and normalising gives every nonzero
-		// input full speed. For example (1, 1) becomes about (0.707, 0.707), so diagonals move at
-		// 15 like straight lines.
+		// The two axes go into x and y, with z left at 0. Only input longer than 1 is scaled back,
+		// so (1, 1) becomes about (0.707, 0.707) and diagonals move at 15 like straight lines,
+		// while a partial input such as (0.5, 0) keeps its length and asks for half speed.
 		inputVector.x = keyboardMoveX;
 		inputVector.y = keyboardMoveY;
-		inputVector = Vector3.Normalize(inputVector);
-
-		horizontalMovement += (transform.forward * inputVector.y * walkSpeed);
-		horizontalMovement += (transform.right * inputVector.x * walkSpeed);
+		float inputLength = Mathf.Sqrt((inputVector.x * inputVector.x) + (inputVector.y * inputVector.y));
+		if (inputLength > 1f)
+		{
+			inputVector.x /= inputLength;
+			inputVector.y /= inputLength;
+		}
+
+		targetMovement = Vector3.zero;
+		targetMovement += (transform.forward * inputVector.y * walkSpeed);
+		targetMovement += (transform.right * inputVector.x * walkSpeed);
+
+		// The walking speed is kept between frames and eases toward the asked-for speed instead of
+		// jumping to it. Any input uses the acceleration rate and no input the deceleration rate,
+		// and both shrink to the AIR_CONTROL share while airborne.
+		float rate = (inputLength > 0f) ? WALK_ACCELERATION : WALK_DECELERATION;
+		if (!controller.isGrounded)
+		{
+			rate *= AIR_CONTROL;
+		}
+		ApproachHorizontal(targetMovement, rate * Time.deltaTime);
 
 		// Turning only happens above MIN_MOVEMENT, so an idle player keeps its heading instead of
-		// easing toward heading 0.
+		// easing toward heading 0. While slowing to a stop the velocity still points the way the
+		// player was going, so the heading holds until the speed drops below the threshold.
 		if ((Mathf.Sqrt((horizontalMovement.x * horizontalMovement.x) + (horizontalMovement.z * horizontalMovement.z))) > Constant.MIN_MOVEMENT)
 		{
 			body.localEulerAngles = new Vector3(0f, Mathf.LerpAngle(body.localEulerAngles.y, ProgramUtil.ATanFull(horizontalMovement.x, horizontalMovement.z), 10f * Time.deltaTime), 0f);
@@ -126,7 +157,9 @@
 			verticalMovement += (Physics.gravity * Constant.GRAVITY_MULTIPLIER * Time.deltaTime);
 		}
 
+		Vector3 positionBeforeMove = transform.position;
 		Move(horizontalMovement + verticalMovement);
+		MatchBlockedMovement(positionBeforeMove);
 
 		// Falling below y -50 costs a life with the splat sound.
 		if (transform.position.y < - Constant.MAP_BOUND)
@@ -154,6 +187,50 @@
 	private void Move(Vector3 translation)
 	{
 		controller.Move(translation * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the x and z of horizontalMovement toward those of target by at most maxStep, landing
+	/// exactly on target once it is within reach.
+	/// </summary>
+	private void ApproachHorizontal(Vector3 target, float maxStep)
+	{
+		float deltaX = target.x - horizontalMovement.x;
+		float deltaZ = target.z - horizontalMovement.z;
+		float distance = Mathf.Sqrt((deltaX * deltaX) + (deltaZ * deltaZ));
+		if (distance <= maxStep || distance <= 0f)
+		{
+			horizontalMovement.x = target.x;
+			horizontalMovement.z = target.z;
+		}
+		else
+		{
+			horizontalMovement.x += deltaX * (maxStep / distance);
+			horizontalMovement.z += deltaZ * (maxStep / distance);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the kept walking speed to what the controller really covered this frame, so walking
+	/// into a wall does not bank speed that carries on once the wall is gone. Only a lower speed is
+	/// taken over: a higher one can only come from a respawn during the move, and Spawn has
+	/// already cleared the kept speed then.
+	/// </summary>
+	private void MatchBlockedMovement(Vector3 positionBeforeMove)
+	{
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		float movedX = (transform.position.x - positionBeforeMove.x) / Time.deltaTime;
+		float movedZ = (transform.position.z - positionBeforeMove.z) / Time.deltaTime;
+		float movedSpeed = Mathf.Sqrt((movedX * movedX) + (movedZ * movedZ));
+		float keptSpeed = Mathf.Sqrt((horizontalMovement.x * horizontalMovement.x) + (horizontalMovement.z * horizontalMovement.z));
+		if (movedSpeed < keptSpeed)
+		{
+			horizontalMovement.x = movedX;
+			horizontalMovement.z = movedZ;
+		}
 	}
 	
 	private void OnControllerColliderHit(ControllerColliderHit hit)
@@ -177,8 +254,8 @@
 		controller.transform.position = position;
 		spawnPoint = position;
 		transform.position = spawnPoint;
-		// Clearing both vectors stops walking and fall speed from carrying over into the new
-		// position.
+		// Clearing both vectors stops the kept walking speed and the fall speed from carrying over
+		// into the new position.
 		horizontalMovement = Vector3.zero;
 		verticalMovement = Vector3.zero;
 		// The lives label updates here, which covers each level load and each death that still has
